Arrow damage falloff and lifetime are fixed numbers inside the arrow's code. Every arrow gets full damage for 0.1 s, falls to 15% over the next 0.5 s, and disappears after five seconds. A designer cannot give a heavier or longer-range bow its own profile without editing code.

Wall hits are also abrupt: the arrow vanishes the moment it touches a wall.

These values should be tunable per prefab, with defaults that keep today's behaviour exactly. As an option, an arrow should be able to lodge harmlessly in a wall for a while before it is removed.

Today the arrow handles its whole flight with literal numbers. In Update, the falloff block compares `timeFlying` against `0.1f` and returns full damage below it. Past that point it computes `t` as `(timeFlying - 0.1f) / 0.5f`, clamps it, and lerps the multiplier from 1 to `0.15f`. Start schedules `Destroy(gameObject, 5)`. OnTriggerStay2D destroys the arrow as soon as it overlaps anything on the "Walls" layer. Nothing about the profile can be changed from a prefab. The header comment describes exactly these fixed rules.

I want each of those numbers to become a serialized field: a full-damage window, a falloff duration, a floor multiplier and a lifetime. Each field gets an initializer equal to the current literal, so 0.1, 0.5, 0.15 and 5. That matters for compatibility. Existing arrow prefabs have no serialized data for the new fields, so they pick up the initializer values. The example scene builds an arrow by setting only `weaponDamage` and `speed`, so it probably gets the defaults the same way. Either way it behaves as it does now.

I considered adding a distance-based falloff mode next to the time-based one, since designers often think in range. But `speed` is constant for the whole flight, so distance travelled is just speed times time. A distance mode would duplicate the time mode with different units. I drop it and keep one time-based profile.

The falloff arithmetic keeps its shape, with the fields swapped in. One new case appears once the duration is data instead of a literal: a `falloffTime` of zero or less. With a zero duration the division gives NaN or infinity, and `Mathf.Clamp01` does not rescue NaN. So when `falloffTime` is not positive I set `t` to 1, and damage drops straight to the floor once the full-damage window ends. I also put `Range(0f, 1f)` on the floor multiplier, because a value above 1 would turn falloff into growth, which is not what the field means.

For the lifetime, a value of zero or less skips the timed Destroy entirely. The arrow then only disappears through wall contact. Calling `Destroy(gameObject, 0)` instead would remove it on the first frame, which nobody would set on purpose. Any positive value is passed straight to Destroy as the delay.

The wall behaviour is the second half of the feature. I add a lodged lifetime whose default is zero. When it is zero or less, the wall branch calls `Destroy(gameObject)` and returns, exactly as now. The test that checks the arrow clone is gone after a wall hit therefore still holds. When it is positive, the arrow lodges instead. A `lodged` flag is set, damage is set to zero, and the arrow's own Collider2D components are disabled. Finally a second `Destroy(gameObject, lodgedLifetime)` is scheduled.

I disable the colliders as well as zeroing the damage for a reason. WeaponDamage probably reacts to trigger contacts on its own, and Unity still delivers trigger messages to disabled behaviours. A zero-damage hit might still count as a hit for knockback or for consuming the empowered state. Turning the colliders off also stops OnTriggerStay2D from firing on every physics step while the arrow sits inside the wall. The `lodged` guard at the top of the lodging method covers any step that arrives before that takes effect.

Two Destroy timers can now be pending on a lodged arrow: the flight lifetime from Start and the lodged one. Unity removes the object when the first of them fires. So a lodged arrow disappears after the lodged lifetime, or when its five-second flight lifetime runs out, whichever comes first. I think that is the right reading of "lifetime" as a hard cap, and I will state it in the header comment.

In Update, a lodged arrow must stop moving and must stop rewriting its damage, or the falloff block would put the damage back above zero. I place the early return after the two empowered-state blocks and before the position step. The handover between arrow and bow through their WeaponDamage components keeps working while lodged. If the arrow was launched empowered and lodges without using it, both `empowered` and `weaponDamage.empowered` stay true, so neither block fires and the bow keeps its empowered state for the next shot. That matches what happens today when an empowered arrow is destroyed by a wall.

Two worked examples. With the defaults, a `timeFlying` of 0.35 s gives `t` = (0.35 − 0.1) / 0.5 = 0.5 and a multiplier of 0.575, identical to the present lines. At 0.05 s both versions return full damage. With `fullDamageTime` 0.2, `falloffTime` 1 and `minDamageMultiplier` 0.3, the same 0.35 s gives `t` = 0.15 and a multiplier of 1 + (0.3 − 1) × 0.15 = 0.895. On the wall side, with `lodgedLifetime` 2, an arrow touching a wall at 1 s stops, deals no damage and is removed at 3 s. Under the present lines it would be removed at 1 s.

Tests should pin down that defaults reproduce the current damage at 0.05, 0.35 and 0.6 s and the five-second removal. They should also check that zero `falloffTime` gives the floor immediately after the window, and that a non-positive lifetime never times out. For walls, they should show that zero `lodgedLifetime` still removes the clone at once, while a positive one keeps it in place with zero damage and disabled colliders until it expires. The header comment and the falloff comment both change to describe the configurable profile and the lodging rule.

@@ -1,6 +1,10 @@
 /*
- * Flies an arrow in a straight line along the bow's aim, lowering its damage with flight time and
- * removing it on wall contact or after five seconds. Initialize copies the bow's stats into the
+ * Flies an arrow in a straight line along the bow's aim, lowering its damage with flight time.
+ * The full-damage window, falloff length, floor multiplier and lifetime are set per prefab; the
+ * defaults give full damage for 0.1 s, a fall to 15% over the next 0.5 s and removal after five
+ * seconds (a lifetime of zero or less never times out). On wall contact the arrow is removed at
+ * once, or, when lodgedLifetime is above zero, it stops, deals no more damage and stays in the
+ * wall until lodgedLifetime or its lifetime runs out, whichever is first. Initialize copies the bow's stats into the
  * arrow's own WeaponDamage and aims it. Start then records the starting damage and launch time
  * that Update's falloff uses. The empowered flag moves between arrow and bow through their two
  * WeaponDamage components.
@@ -22,6 +26,16 @@
     
     [SerializeField] private float speed;
     private Vector3 direction;
+
+    [Header("Damage falloff")]
+    [SerializeField] private float fullDamageTime = 0.1f;
+    [SerializeField] private float falloffTime = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float minDamageMultiplier = 0.15f;
+
+    [Header("Lifetime")]
+    [SerializeField] private float lifetime = 5f;
+    [SerializeField] private float lodgedLifetime = 0f;
+    private bool lodged;
 
     public void Initialize(BowAnimator bow, WeaponStatsGenerator weaponStatsGenerator)
     {
@@ -65,22 +79,30 @@
             empowered = false;
         }
         
+        // A lodged arrow stays where it hit the wall and keeps the zero damage it was given.
+        if (lodged)
+        {
+            return;
+        }
+        
         transform.position += speed * Time.deltaTime * direction;
 
         if (weaponDamage != null)
         {
             float timeFlying = Time.time - startTime;
 
-            if (timeFlying < 0.1f)
+            if (timeFlying < fullDamageTime)
             {
                 weaponDamage.Damage = initialDamage;
                 return;
             }
 
-            // After 0.1 s at full damage, damage falls linearly to 15% over the next 0.5 s. At
-            // 0.35 s, t is 0.5 and the multiplier is 0.575. From 0.6 s on it stays at 0.15.
-            float t = Mathf.Clamp01((timeFlying - 0.1f) / 0.5f);
-            float damageMultiplier = Mathf.Lerp(1f, 0.15f, t);
+            // After fullDamageTime at full damage, damage falls linearly to minDamageMultiplier
+            // over the next falloffTime. With the defaults (0.1 s, 0.5 s, 0.15), at 0.35 s t is 0.5
+            // and the multiplier is 0.575; from 0.6 s on it stays at 0.15. A falloffTime of zero
+            // or less drops straight to the minimum.
+            float t = falloffTime > 0f ? Mathf.Clamp01((timeFlying - fullDamageTime) / falloffTime) : 1f;
+            float damageMultiplier = Mathf.Lerp(1f, minDamageMultiplier, t);
             weaponDamage.Damage = initialDamage * damageMultiplier;
         }
     }
@@ -89,7 +111,13 @@
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Walls"))
         {
-            Destroy(gameObject);
+            if (lodgedLifetime <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Lodge();
         }
     }
     
@@ -97,6 +125,32 @@
     {
         initialDamage = weaponDamage.Damage;
         startTime = Time.time;
-        Destroy(gameObject, 5);
+
+        if (lifetime > 0f)
+        {
+            Destroy(gameObject, lifetime);
+        }
+    }
+
+    private void Lodge()
+    {
+        if (lodged)
+        {
+            return;
+        }
+
+        lodged = true;
+
+        if (weaponDamage != null)
+        {
+            weaponDamage.Damage = 0f;
+        }
+
+        foreach (Collider2D arrowCollider in GetComponents<Collider2D>())
+        {
+            arrowCollider.enabled = false;
+        }
+
+        Destroy(gameObject, lodgedLifetime);
     }
 }
